Building the cursor settings of a chart is all or nothing. A caller that only wants the visibility and coordinate bindings still has the local device looked up and the color converted, and the call fails if that device is not of the expected kind. Callers should be able to say which of the three they want: visibility, coordinate, color. The local device should be read only when the color is wanted. Anything not asked for stays as a new settings object has it. Existing calls keep their result, and a chart without a cursor still gives null.

Today BuildCursorSettings takes a model and a context and has one outcome for a chart with a cursor: a settings object with cG49j2qqa2, vor9cD2sBb and Tyd9v3208I all assigned. The only choice is made by the model itself, through UseCursor, which decides between null and the full object. A caller has no say in what lies between those two, although the three assignments serve different purposes.

The awkward part is the local device. It is fetched right after the UseCursor check, before the settings object exists, and cast to ILocalDevice. Yet the two binding assignments never use that variable. Only the color line does, where ColorBits and ReverseColor go into the conversion. So a requirement that belongs to the color alone is imposed on the bindings too, and a failing cast prevents all three.

Take a chart with UseCursor set and a context whose device service returns an object that is not an ILocalDevice. Under the present lines the cast throws InvalidCastException, and the caller gets neither binding. Under the new lines, a caller that asks for visibility and coordinate passes the value 3. The color test computes 3 & 4, which is 0 and not 4, so the lookup is skipped. The coordinate test computes 3 & 2, which is 2, and the visibility test 3 & 1, which is 1, so both bindings are created. Tyd9v3208I is not touched.

The same context with everything requested has the value 7. There 7 & 4 is 4, the lookup runs, and the cast throws just as it does now. That is what I want: the color cannot be computed without the device, so hiding the failure would only move the problem somewhere less obvious. The two-argument method passes exactly this full value, so its callers keep the same result and the same exception.

I settle on a flags enum, CursorParts, with Visibility, Coordinate and Color as separate bits, plus None and All. Three booleans would also work, but a call with true, true, false says nothing at the call site, and swapping the first two would compile silently. The settings have three independent pieces, and a set of flags describes that directly. The enum can be internal, because the extension class is internal as well and a public method in it may take an internal type.

A narrower answer would be to keep one method and quietly skip the color whenever the device does not fit. I reject that because it changes what existing callers get: an exception today would become a settings object without color. The caller knows whether it needs the color, so the caller should say so. I also prefer a separate overload to an optional parameter on the existing method, since that leaves the present two-argument signature as it is for anything that binds to it as a method group.

Order matters a little. The simplest shape would move the device lookup down into the color block, next to its only use. But then a bad device would be discovered after both bindings are created, whereas now it is discovered before either. Creating a binding through the factory may have effects beyond returning an object; that still has to be checked. I therefore leave the lookup where it is and make it conditional, at the price of setting device to null first so that the compiler accepts its later use.

That null invites a tempting shortcut: testing device != null before the color line instead of asking the flags again. It would be wrong. GetLocalDevice can in principle return null, and null passes the cast. Today the code then goes on to GetColorBits with that null and probably fails there. With the shortcut the color would silently vanish for existing callers. So the color line tests the requested parts, the same question that guards the lookup, and a null device behaves as it does now.

Parts that are not requested are simply not assigned. I do not write null into them, because the constructor of the settings type decides what an untouched member holds, and I make no assumption about it here. For the same reason the whole ComponentOptions object goes with the color: NNnkPhIpIF and cNGktCmldS are both set to 1 in the same initializer, and an options object carrying those without a real color would be a half-made value. Whether the code that consumes the settings tolerates a missing member has to be checked by whoever first asks for less than everything.

Asking for no parts at all needs a defined answer. Null already has a meaning, a chart without a cursor, and I do not want to give it a second one. So None yields a new settings object with nothing filled in, while a model without UseCursor yields null whatever parts are named, because that check still comes first. The test compares the masked value with the part itself, so bits beyond the three known ones have no effect.

One limit deserves to be stated honestly. Leaving out the color avoids GetLocalDevice and the cast to ILocalDevice, but both bindings still receive the value of GetDeviceService as their third argument, as they do now. If the factory itself needs a particular kind of service, that demand remains. The comments have to follow as well: the header describes the device as always read, and the remark above the lookup states the cast requirement without tying it to the color, so both need rewording.

A test should pin down four things. The two-argument call and the call with All fill in the same members. With Visibility and Coordinate, a device service that counts calls sees no GetLocalDevice, and Tyd9v3208I equals that of a freshly constructed settings object. With Color alone, the device is read once and neither binding is assigned. Finally, a model with UseCursor false gives null for None, for a single part and for All, while a model with UseCursor true gives a non-null object even for None.

@@ -1,14 +1,44 @@
 /*
  * Builds the cursor settings of an XYChartNormalModel. BuildCursorSettings returns null unless
- * UseCursor is set. Otherwise it reads the local device from the Rgf1MADah6 service of the
- * BuildContext's ServiceContainer. It then creates bindings for the cursor visibility and
- * coordinate addresses through AddressBindingFactory.EydeORtg1x, and converts the cursor color
- * string to a device color using the device's ColorBits and ReverseColor. Each helper casts its
- * argument and reads one member.
+ * UseCursor is set. Otherwise it fills in the parts named by CursorParts, or all of them when the
+ * caller passes no CursorParts. For the color it reads the local device from the Rgf1MADah6
+ * service of the BuildContext's ServiceContainer and converts the cursor color string to a device
+ * color using the device's ColorBits and ReverseColor. For the cursor visibility and coordinate
+ * addresses it creates bindings through AddressBindingFactory.EydeORtg1x. Most helpers cast their
+ * argument and read one member.
  */
 namespace Hmi.CursorBindings {
     using System.Runtime.CompilerServices;
     
+    
+    /// <summary>
+    /// Selects which parts of the cursor settings BuildCursorSettings fills in.
+    /// </summary>
+    [System.Flags]
+    internal enum CursorParts {
+        
+        /// <summary>
+        /// No part; the settings object is created but left as constructed.
+        /// </summary>
+        None = 0,
+        
+        /// <summary>
+        /// The binding of the cursor visibility address.
+        /// </summary>
+        Visibility = 1,
+        
+        /// <summary>
+        /// The binding of the cursor coordinate address.
+        /// </summary>
+        Coordinate = 2,
+        
+        /// <summary>
+        /// The options with the device color; the only part that reads the local device.
+        /// </summary>
+        Color = 4,
+        
+        All = Visibility | Coordinate | Color,
+    }
     
     internal static class CursorBindingExtensions {
         
@@ -18,6 +48,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static mSAFTb5mtyJwePyiVYm.hkCLC25yx7O2g8s7wZV 
  BuildCursorSettings(this object model, object context) {
+            return BuildCursorSettings(model, context, CursorParts.All);
+        }
+        
+        /// <summary>
+        /// Fills in only the given parts and leaves the others as the settings constructor set
+        /// them. The result is null only for a chart without a cursor, whatever the parts.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static mSAFTb5mtyJwePyiVYm.hkCLC25yx7O2g8s7wZV BuildCursorSettings(this object model, object context, CursorParts parts) {
             mSAFTb5mtyJwePyiVYm.hkCLC25yx7O2g8s7wZV settings;
             FenviDor.Hmi.Device.ILocalDevice device;
             // The check comes before any service lookup, so a chart without a cursor never touches
@@ -25,23 +64,41 @@
             if (!IsCursorUsed(model)) {
                 return null;
             }
-            // The Rgf1MADah6 service must implement IReadonlyDeviceService, and the device it
-            // returns must be an ILocalDevice, or the casts throw.
-            device = ((FenviDor.Hmi.Device.ILocalDevice)(GetLocalDeviceOf(GetDeviceService(GetCursorServices(context)))));
+            // Only the color needs the local device. For it the Rgf1MADah6 service must implement
+            // IReadonlyDeviceService, and the device it returns must be an ILocalDevice, or the
+            // casts throw.
+            device = null;
+            if (IncludesPart(parts, CursorParts.Color)) {
+                device = ((FenviDor.Hmi.Device.ILocalDevice)(GetLocalDeviceOf(GetDeviceService(GetCursorServices(context)))));
+            }
             settings = new mSAFTb5mtyJwePyiVYm.hkCLC25yx7O2g8s7wZV();
             // Both bindings get the same service values and differ only in the model address:
             // visibility here and coordinate next.
-            settings.cG49j2qqa2 = CreateCursorBinding(GetCursorVisibilityAddress(model), GetPrimaryAddress(GetCursorServices(context)), GetDeviceService(GetCursorServices(context)), GetSecondaryAddress(GetCursorServices(context)), GetTertiaryAddress(GetCursorServices(context)));
-            settings.vor9cD2sBb = CreateCursorBinding(GetCursorCoordinateAddress(model), GetPrimaryAddress(GetCursorServices(context)), GetDeviceService(GetCursorServices(context)), GetSecondaryAddress(GetCursorServices(context)), GetTertiaryAddress(GetCursorServices(context)));
+            if (IncludesPart(parts, CursorParts.Visibility)) {
+                settings.cG49j2qqa2 = CreateCursorBinding(GetCursorVisibilityAddress(model), GetPrimaryAddress(GetCursorServices(context)), GetDeviceService(GetCursorServices(context)), GetSecondaryAddress(GetCursorServices(context)), GetTertiaryAddress(GetCursorServices(context)));
+            }
+            if (IncludesPart(parts, CursorParts.Coordinate)) {
+                settings.vor9cD2sBb = CreateCursorBinding(GetCursorCoordinateAddress(model), GetPrimaryAddress(GetCursorServices(context)), GetDeviceService(GetCursorServices(context)), GetSecondaryAddress(GetCursorServices(context)), GetTertiaryAddress(GetCursorServices(context)));
+            }
             // The color depends on the device, so the same CursorColor string can give different
             // values on devices with other ColorBits or ReverseColor.
-            settings.Tyd9v3208I = new AkuqNl5V1wuJxOJA6Vv.ComponentOptions { PsTkec0Te6 = ToDeviceColor(GetCursorColor(model), GetColorBits(device), IsReverseColor(device)), NNnkPhIpIF = 1, cNGktCmldS = 1, };
+            if (IncludesPart(parts, CursorParts.Color)) {
+                settings.Tyd9v3208I = new AkuqNl5V1wuJxOJA6Vv.ComponentOptions { PsTkec0Te6 = ToDeviceColor(GetCursorColor(model), GetColorBits(device), IsReverseColor(device)), NNnkPhIpIF = 1, cNGktCmldS = 1, };
+            }
             return settings;
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool IsCursorUsed(object model) {
             return ((FenviDor.Hmi.Models.Components.Parts.XYChartPart.Normal.XYChartNormalModel)(model)).UseCursor;
+        }
+        
+        /// <summary>
+        /// Bits of parts outside the given part have no effect on the result.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool IncludesPart(CursorParts parts, CursorParts part) {
+            return (parts & part) == part;
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
